An application that registers its Swagger documentation through the default registerer gets the framework's own filters and nothing else. If it wants to describe its models, annotate its operations or adjust the finished document, it has no supported way to do so, because the only replaceable parts are internal to the framework.

Let an application add its own schema, operation and document filters, by type, to a registerer before registering. They should take effect after the framework's filters, so that they work on what is really published. Registerers without added filters must produce the same documentation as today.

The callback that Register hands to EnableSwagger names its filters in code. PossibleValuesPropertiesFilter and ExcludeMethodsFilter go onto docConfig there, and then the configuration is wrapped and passed to ConfigureDocs. The set of filters is therefore fixed by the framework. An application that wants one more has to get at docConfig, and nothing in this class offers that.

The comment in the class says that the configurator can add more filters, which sounds like an extension point. It is one only inside the framework. The public constructor always creates the default SwaggerConfigurator, and the constructor that accepts another ISwaggerConfigurator is internal. The index service and the config service both create the registerer with no arguments, so they get the default set and cannot influence it.

One way out is to make the internal constructor public. I don't want that: an application that only needs a schema filter would have to supply a route builder, a configurator and a config factory as well, and its configurator would replace the framework's setup instead of extending it. Another way is an extra parameter on Register, but that method implements ISwaggerRegisterer, so the interface and every caller would have to follow. Accumulating the filters on the registerer before it is used leaves both the interface and the constructors alone.

So I give the class three generic methods, AddSchemaFilter, AddOperationFilter and AddDocumentFilter. Each is constrained to the matching Swashbuckle filter interface plus new(), which is the shape the library's own generic registration methods expect. Each stores a small Action over SwaggerDocsConfig that makes the corresponding call later. One list of actions is enough for all three kinds, and the relative order in which the application adds its filters is kept. The methods return the SwaggerRegisterer itself, so the configured object can still be passed straight to code that takes an ISwaggerRegisterer. This relies on the callback's docConfig being Swashbuckle's SwaggerDocsConfig, which is very probably so given that the config factory wraps it, but the build has to confirm it.

Position matters. I run the stored actions after ExcludeMethodsFilter is registered and before ConfigureDocs. The existing comment about PossibleValuesPropertiesFilter already depends on schema filters running in the order they are registered, so an added schema filter sees a schema from which excluded properties are gone. Likewise, an added document filter follows ExcludeMethodsFilter. Putting the added ones first would let an application spend effort on properties that then vanish, or trip over them. Keeping them ahead of ConfigureDocs also preserves the rule that the configurator receives a configuration that already has its filters.

Operation filters are the exception worth writing down. Swashbuckle applies them while it builds each operation, and document filters only run on the assembled document. An added operation filter can therefore also be called for a method that ExcludeMethodsFilter removes afterwards. That does no harm to the published result, but someone counting calls or collecting names would be surprised, so the method's comment says it.

Take a model with the properties Id, State and Secret, where Secret is excluded, and an application filter that writes a description on every property in the schema. Today the application has nowhere to put that filter, so Id and State are published without its descriptions. With the new methods it calls AddSchemaFilter on a new registerer and then Register; the filter meets Id and State, describes both, and Secret stays out. With a plain new SwaggerRegisterer() the list is empty, the loop does nothing, and the calls on docConfig are the same ones in the same order as now.

A few edges remain. Filters have to be added before Register is called, because the configuration callback probably runs during that call; the field's comment states the rule. Adding the same filter type twice registers it twice, just as two direct calls on the Swashbuckle configuration would, and I see no reason to hide that. If one registerer serves several HTTP configurations, each of them receives the added filters, since the list is only read during registration. The class comments need a word on all this so that the public constructor's description points readers to the new methods.

Tests should pin down that a registerer with no added filters behaves as before, that an added filter of each kind takes effect, and that an added schema filter does not see an excluded property. Two added schema filters where the second depends on the first would fix the order. A last case should pass the result of a chained call where an ISwaggerRegisterer is expected, because that is how the services would use it.

@@ -2,8 +2,11 @@
  * Registers Swagger documentation and its UI on an HTTP configuration. Register builds the docs
  * and UI routes from the API base path and enables Swashbuckle with this framework's schema and
  * document filters. It then hands the docs and UI configurations, wrapped by the config factory,
- * to the configurator for the rest of the setup.
+ * to the configurator for the rest of the setup. An application can add filters of its own with
+ * the Add methods before it calls Register; they come after the framework's filters.
  */
+using System;
+using System.Collections.Generic;
 using Aldevel.Framework.CNL;
 using Aldevel.Service.Api.Framework.Swagger.Configurators;
 using Aldevel.Service.Api.Framework.Swagger.DocumentFilters;
@@ -13,6 +16,8 @@
 using Aldevel.Service.Api.Framework.Swagger.Wrappers;
 using Aldevel.Service.Api.Framework.Wrappers;
 using Aldevel.Framework.Utils;
+using Swashbuckle.Application;
+using Swashbuckle.Swagger;
 
 namespace Aldevel.Service.Api.Framework.Swagger.Registerers
 {
@@ -22,10 +27,13 @@
         private readonly ISwaggerConfigurator m_SwaggerConfigurator;
         private readonly ISwaggerConfigFactory m_SwaggerConfigFactory;
 
+        // One action for each filter the application added, in the order they were added. Only
+        // filters added before Register is called are sure to be used.
+        private readonly IList<Action<SwaggerDocsConfig>> m_AddedFilters = new List<Action<SwaggerDocsConfig>>();
 
         /// <summary>
         /// Public constructor with the default route builder, configurator and config factory; the
-        /// internal one takes other implementations.
+        /// internal one takes other implementations. Use the Add methods for additional filters.
         /// </summary>
         public SwaggerRegisterer() : this(new SwaggerRouteBuilder(), new SwaggerConfigurator(), new SwaggerConfigWrapperFactory())
         {
@@ -42,6 +50,39 @@
             m_SwaggerConfigurator = p_SwaggerConfigurator;
             m_SwaggerConfigFactory = p_SwaggerConfigFactory;
         }
+
+        #region Additional filters
+
+        /// <summary>
+        /// Adds a schema filter that runs after the framework's schema filters, so it does not see
+        /// excluded properties. Call it before Register.
+        /// </summary>
+        public SwaggerRegisterer AddSchemaFilter<TFilter>() where TFilter : ISchemaFilter, new()
+        {
+            m_AddedFilters.Add(docConfig => docConfig.SchemaFilter<TFilter>());
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an operation filter. Operation filters run before document filters, so it can also
+        /// be called for methods that are excluded afterwards. Call it before Register.
+        /// </summary>
+        public SwaggerRegisterer AddOperationFilter<TFilter>() where TFilter : IOperationFilter, new()
+        {
+            m_AddedFilters.Add(docConfig => docConfig.OperationFilter<TFilter>());
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a document filter that runs after the framework's document filter, so it does not
+        /// see excluded methods. Call it before Register.
+        /// </summary>
+        public SwaggerRegisterer AddDocumentFilter<TFilter>() where TFilter : IDocumentFilter, new()
+        {
+            m_AddedFilters.Add(docConfig => docConfig.DocumentFilter<TFilter>());
+            return this;
+        }
+        #endregion
 
         #region ISwaggerRegisterer
 
@@ -63,6 +104,12 @@
                 // property that is both excluded and given possible values stays out.
                 docConfig.SchemaFilter<PossibleValuesPropertiesFilter>();
                 docConfig.DocumentFilter<ExcludeMethodsFilter>();
+                // The application's filters come last, so they work on what the framework's
+                // filters have left in.
+                foreach (Action<SwaggerDocsConfig> addFilter in m_AddedFilters)
+                {
+                    addFilter(docConfig);
+                }
                 m_SwaggerConfigurator.ConfigureDocs(p_SwaggerBaseInfo, p_Assembly, m_SwaggerConfigFactory.CreateSwaggerDocsConfig(docConfig));
             }).EnableSwaggerUi(uiRoute, uiConfig =>
             {
